When a user drops a folder onto a form, the drop helper collects the folder's own path as if it were a file. Whatever handles the drop then gets a directory where it expects a document, and the documents inside are never collected. Forms should be able to ask for a dropped folder to be taken as the files it contains, subfolders included, without the hidden files Windows keeps there. A file reached twice in one drop should count once. This must be opt-in: forms that do not ask for it keep today's behaviour.

Windows puts files and folders into a plain file drop in the same way: DataFormats.FileDrop yields an array of strings, and nothing in a string says which kind of path it is. The loop over strArray takes every entry at face value, sets it as FileName with KeepOriginal true, and adds it to Files. A folder therefore becomes one DragedFile whose FileName is a directory.

That is a poor result for whoever listens to Processed. A handler that opens, copies or imports each FileName probably expects a document, and it fails on a directory or ignores it. The user dropped a folder of scans and meant the scans, yet nothing in the collection mentions them. Each form could expand folders itself, but it would then have to rebuild the collection after the helper has already filled it.

The helper is the right place, because it is what turns a drop into a list of files. I want it to be a choice, though. Some form may take a folder path on purpose, for instance to remember a location, and that has to be checked form by form. A boolean property, ExpandFolders, that starts as false keeps every existing form as it is and lets a new one ask for the files with a single assignment.

The simplest approach would be to test for a directory inside the existing loop and add its files there. The trouble is Add, which throws when the path is already in the collection, after which the call returns false and the earlier paths stay. With expansion, one drop can easily reach the same file by two routes, so adding while walking would turn an ordinary selection into a half-filled failure.

So I prefer to work out the complete list of paths first and leave the loop's body alone. GetDroppedPaths returns a finished list, not a lazy sequence, which means all directory reading is over before the first Add. If a subfolder cannot be read, the exception leaves before any path from that drop is collected, and Process reports false as its summary already promises for any step that throws.

I considered skipping unreadable subfolders silently. That would make the drop look successful while documents are missing from it, and the user would have no hint of that. Failing the call is harsher but honest, and since nothing from the drop has been added, trying again with a smaller selection does not collide with leftovers from the failed attempt.

Take a drop of C:\In\a.pdf and C:\In\Scans, where Scans holds 2.tif, 1.tif, a hidden Thumbs.db and a subfolder Old with 0.tif. Today Files receives two entries, C:\In\a.pdf and C:\In\Scans. With the option on it receives four: C:\In\a.pdf, C:\In\Scans\1.tif, C:\In\Scans\2.tif and C:\In\Scans\Old\0.tif. With the option off it still receives the same two, because the dropped array itself is handed back to the loop.

Now take a drop naming C:\In\Scans and then C:\In\Scans\1.tif, which can happen from a list of search results. Today that gives two entries, the folder and the file. With the option on, the folder already brings in 1.tif, so the second mention is passed over and the file appears once, at the place where the folder put it. The comparison ignores case, in line with how Windows normally treats paths.

I limit that merging to one drop and to the new mode. If an earlier call has already collected C:\In\Scans\1.tif and Files has not been cleared, Add still throws as it does for a plain file. Changing that would alter what Process returns for repeated drops, which is a separate question. With the option off, an array that names one path twice also behaves as it does now.

Order matters to anyone who shows the files in a list or imports pages in sequence. Directory.GetFiles gives no guarantee about order, so I sort the files of each folder by name and place them before those of its subfolders, which are sorted as well. The dropped entries themselves keep the order in which they arrive. The sort is a plain ordinal one, so 10.tif comes before 2.tif; imitating Explorer's numeric ordering would need more than this feature deserves.

Hidden entries are the other thing a folder brings that nobody asked for. Thumbs.db and desktop.ini are usually hidden, and a user who drops a folder does not expect them as documents. I leave out hidden files and hidden subfolders while walking, but not a hidden file that is dropped directly, since that is an explicit choice. Linked subfolders are skipped too, because a junction that points back to a parent would otherwise make the walk go round until the path becomes too long. A dropped folder that is itself a link is still opened, as the user picked it.

Files found by expansion pass through the same initializer as dropped ones, so they carry KeepOriginal true. This matters, because they are the user's own files and must not be treated like the written copies that Clear deletes. An empty folder contributes no path at all. The call still starts the timer and returns true, and if nothing else has been collected Processed is not raised, which follows from the rule that it fires only when there are files. I state the empty-folder case in the summary of Process.

The walk runs inside the Process call, so a very large tree keeps the drop handler busy until it is finished. For folders of documents that seems acceptable, and moving the walk to another thread would mean Process could no longer report a failure through its return value. The property's comment should say that the reading happens during the call, so a form knows what it is asking for.

Tests should build a temporary folder and cover both settings: off gives the folder path unchanged, on gives the sorted files with the hidden one left out and the subfolder's files last. Further cases should drop a folder together with a file inside it and expect that file once, drop an empty folder and expect true with an empty collection, and call Clear after an expanded drop to confirm that the files remain on disk. A junction pointing to its own parent should finish without repeating anything.

@@ -5,7 +5,9 @@
  * written to new files that are marked for deletion. Each Process call restarts a 100 ms timer.
  * When the timer fires, its handler stops it, drops the timer reference and raises Processed if
  * any files were collected. Clear deletes the written copies and sets Files to null, so the next
- * Process starts a new collection.
+ * Process starts a new collection. With ExpandFolders set, a folder in a plain file drop is
+ * replaced by the files in it and in its subfolders, leaving out hidden entries and linked
+ * subfolders; otherwise the folder's own path is collected like any other path.
  */
 namespace BDocuments
 {
@@ -13,6 +15,7 @@
     using BDataManager;
     using ZalriLor;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Threading;
@@ -27,6 +30,7 @@
         /// </summary>
         private System.Timers.Timer timer;
         private DragedFiles draggedFiles;
+        private bool expandFolders;
 
         public BDragDropHelper()
         {
@@ -134,8 +138,69 @@
         }
 
         /// <summary>
-        /// Returns false if any step throws and true otherwise, so a drop in neither format still
-        /// starts the timer and returns true. Files build up across calls until Clear.
+        /// Lists the paths a plain file drop contributes, in the order they were dropped. With
+        /// ExpandFolders off this is the dropped array itself. With it on, each folder is replaced
+        /// by its files, and a path reached twice within the drop is listed once.
+        /// </summary>
+        private IEnumerable<string> GetDroppedPaths(string[] dropped)
+        {
+            if (!this.ExpandFolders)
+            {
+                return dropped;
+            }
+            List<string> paths = new List<string>();
+            // Paths that differ only in case name the same file on Windows.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in dropped)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    this.AddFolderFiles(path, paths, known);
+                }
+                else if (known.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder, sorted by name, and then those of its subfolders. A folder
+        /// that cannot be read throws, so a drop is never collected with files silently missing.
+        /// </summary>
+        private void AddFolderFiles(string folder, List<string> paths, HashSet<string> known)
+        {
+            // The file system does not promise any order, so both lists are sorted here.
+            string[] files = System.IO.Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in files)
+            {
+                // Hidden files such as Thumbs.db are not what the user meant to drop.
+                bool hidden = (System.IO.File.GetAttributes(path) & FileAttributes.Hidden) != 0;
+                if (!hidden && known.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            string[] subfolders = System.IO.Directory.GetDirectories(folder);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            // A linked subfolder can point back to a parent and would make the walk go in circles.
+            FileAttributes skipped = FileAttributes.Hidden | FileAttributes.ReparsePoint;
+            foreach (string subfolder in subfolders)
+            {
+                if ((System.IO.File.GetAttributes(subfolder) & skipped) == 0)
+                {
+                    this.AddFolderFiles(subfolder, paths, known);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any step throws and true otherwise, so a drop in neither format, or of
+        /// an expanded folder without files, still starts the timer and returns true. Files build
+        /// up across calls until Clear. A folder that cannot be read while it is expanded fails the
+        /// call before any path of that drop is added.
         /// </summary>
         public bool Process(object sender, DragEventArgs e)
         {
@@ -153,7 +218,9 @@
                     strArray = (string[]) ((DataObject) e.Data).GetData(DataFormats.FileDrop);
                     if (strArray != null)
                     {
-                        foreach (string str in strArray)
+                        // The list is complete before the first Add, so a folder that cannot be
+                        // read leaves the collection as it was.
+                        foreach (string str in this.GetDroppedPaths(strArray))
                         {
                             DragedFile item = new DragedFile {
                                 FileName = str,
@@ -161,6 +228,7 @@
                             };
                             // Add throws when the path is already in the collection, and the call
                             // then returns false; paths added earlier from the same drop stay.
+                            // With ExpandFolders on, the drop itself never repeats a path.
                             this.Files.Add(item);
                         }
                     }
@@ -202,6 +270,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// When true, a folder in a plain file drop is collected as the files it contains,
+        /// subfolders included. The default is false, which collects the folder's own path. The
+        /// folders are read during the Process call, so a large tree delays its return.
+        /// </summary>
+        public bool ExpandFolders
+        {
+            get
+            {
+                return this.expandFolders;
+            }
+            set
+            {
+                this.expandFolders = value;
+            }
+        }
+
         public DragedFiles Files
         {
             get
